A test host stands for a single run of the program. Every host makes its own hearing instrument and its own empty folder for the stored instrument settings, and neither can be handed on. So no test can check what the device layer does when the program starts again with an instrument it has already fitted, or when that instrument meets a fresh installation. Tests should be able to end a host's run and continue with the same instrument, either keeping the stored settings or starting with none. Existing tests must keep working unchanged.

The constructor of Host does two jobs at once. It decides which things exist, a new HearingInstrumentDevice with HIID 20264711 and a new temporary folder, and it composes the services around them. The folder is a local variable inside the callback that registers the services, so only SQLiteHIConfigurationStorage ever receives its path. The instrument can be read from the Device property, but no other host can be given it.

The consequence is that anything meant to outlive a run cannot be exercised. The settings storage exists to be found again by a later start, and the instrument keeps what was written to it. With the present constructor a second host always meets a blank instrument and an empty folder. A fault that appears only at the second start, for example stored settings that no longer match the instrument, goes unseen by any test built on this class.

Take two hosts made one after the other with new Host(). Today the first gets an instrument with HIID 20264711 and, say, a folder ending in halAAA; the second gets a different instrument object that happens to carry the same HIID and a folder ending in halBBB. The number matches, yet nothing written through the first is present in the second. After the change, restarting the first host gives one whose Device is the same object and whose DataFolder still ends in halAAA. The reinstalling variant also hands on the same Device, but its folder is a new one such as halCCC.

I split the constructor at that seam. The public one keeps its signature and its two optional arguments, creates the instrument and the folder, and passes them to a private one that does the composing. The private constructor takes the folder as a parameter named dataFolder, so the storage registration reads exactly as before and only the local declaration goes away. The existing new Host() calls in the tests compile and mean what they mean now.

Another way would be to add optional device and folder arguments to the public constructor. That is shorter, but it would let a test run two live hosts on one instrument without noticing, and it would leave each test to end the first run itself. The order matters: the old run has to let go before the new one begins. A method on the running host can enforce that order, a constructor argument cannot. That is why the public way in is RestartAsync and ReinstallAsync, both going through one private step.

Ending a run means disposing its services. Services is typed only as IServiceProvider, so I look for IAsyncDisposable first and fall back to IDisposable. The order is deliberate, because a container that holds services which can only be disposed asynchronously may refuse a synchronous Dispose. If the provider implements neither, the step just goes on. An exception during disposal reaches the test, and I want that, since a program that cannot shut down cleanly is a finding of its own.

The medium is made anew on purpose. Medium wraps the device, and a real restart opens the connection to the instrument afresh instead of inheriting a half-used link. The container might also dispose the medium instance it was given, in which case handing it on would give the next run a dead object. What I still have to check is whether HearingInstrumentMediumService attaches itself to the device in its constructor; if it does, the old one probably needs to be detached, but that would belong in the stand-in and not here.

The model is likewise composed anew, from the same callback. I keep both callbacks in fields so that a restart without arguments gives the same program, which is what most tests will want. A caller can pass a different one, for instance to start the next run with another model. Because null means the same as before, a test that wants to drop its earlier services has to pass a callback that does nothing. The callbacks run once more per start, so one that captures its own instances will register those same instances again, which is usually what a test intends.

One small shift in timing comes with this. The folder is now created before the model callback runs, whereas today it appears only when the services are being registered. Nothing in the constructor depends on that order. The folders are also still left in the temporary directory, as now, and reinstalling leaves the earlier one in place and adds another. I leave that alone, since a test may want to look into the first folder after the second run has started.

After a restart the old host is finished, and its Services must not be used any more. I say so in the documentation of the property and do not add a guard, because the disposed container will probably complain by itself. Its Device stays usable, as it is the very object the next host holds. Medium gets a remark that it belongs to a single run, so that a test setting TransferTime knows to set it again on the new host.

Tests for this should connect a host, restart it and assert that Device is the same instance, that DataFolder is equal, and that Services and Medium are different objects. A second case should do the same with a reinstallation and expect a different, empty DataFolder at the moment it is created. The more valuable case is to connect again after the restart with ConnectionOption.Exclusive and read the settings back through IHIConfigurationStorage; whether connecting alone stores anything there still has to be checked before that assertion is written.

@@ -14,12 +14,29 @@
 /// a configuration database (MpConfig) by MpConfig's own package writer (the managers read it through the bridge
 /// providers, 133; other compositions take those providers from <see cref="Services"/>), and the program's
 /// remote-session services (see <see cref="AddRemoteSession"/>).
+/// A host is one run of the program: <see cref="RestartAsync"/> ends it and starts the next run with the same instrument
+/// and data folder, <see cref="ReinstallAsync"/> with the same instrument and an empty data folder.
 /// </summary>
 internal sealed partial class Host
 {
+    private readonly Action<IServiceCollection> _configure;
+    private readonly Action<DeviceLayer.Engines.Tests.ModelFixture> _model;
+
     public Host(Action<IServiceCollection> configure = null, Action<DeviceLayer.Engines.Tests.ModelFixture> model = null)
+        : this(new HearingInstrumentDevice().WithHiid(20264711), CreateDataFolder(), configure, model)
     {
-        Device = new HearingInstrumentDevice().WithHiid(20264711);
+    }
+
+    /// <summary>
+    /// One run of the program with the given instrument and data folder; the medium, the configuration database and the
+    /// services are made anew for each run.
+    /// </summary>
+    private Host(HearingInstrumentDevice device, string dataFolder, Action<IServiceCollection> configure, Action<DeviceLayer.Engines.Tests.ModelFixture> model)
+    {
+        _configure = configure;
+        _model = model;
+        Device = device;
+        DataFolder = dataFolder;
         Medium = new HearingInstrumentMediumService(Device, "Left");
         Model = new DeviceLayer.Engines.Tests.ModelFixture
         {
@@ -44,8 +61,7 @@
             services.AddSingleton<IMediumDetection>(new WiredMediumDetection());
             services.AddSingleton<IMediumService>(Medium);
             AddInstrumentFilter(services);
-            // As the Android composition (068) does: the stored instrument settings in the host's data folder.
-            var dataFolder = Directory.CreateTempSubdirectory("hal").FullName;
+            // As the Android composition (068) does: the stored instrument settings in the host's data folder (a restart keeps it).
             services.AddTransient<Syrora.MpHal.ChipService.RemoteAssistance.IHIConfigurationStorage>(provider => new Syrora.MpHal.ChipService.RemoteAssistance.SQLiteHIConfigurationStorage(
                 dataFolder, provider.GetRequiredService<Syrora.MpHal.LoggingInterface.ILogger<Syrora.MpHal.ChipService.RemoteAssistance.SQLiteHIConfigurationStorage>>()));
             AddRemoteSession(services);
@@ -59,9 +75,20 @@
     /// </summary>
     public DeviceLayer.Engines.Tests.ModelFixture Model { get; }
 
+    /// <summary>
+    /// The medium of this run; the next run opens its own to the same instrument.
+    /// </summary>
     public HearingInstrumentMediumService Medium { get; }
 
+    /// <summary>
+    /// The instrument; the next run gets the same one, with all that was written to it.
+    /// </summary>
     public HearingInstrumentDevice Device { get; }
+
+    /// <summary>
+    /// The folder that holds the stored instrument settings.
+    /// </summary>
+    public string DataFolder { get; }
 
     /// <summary>
     /// Detects the instrument of the wired medium and connects it with the given option in session "session"; gives its port.
@@ -79,7 +106,39 @@
         return port;
     }
 
+    /// <summary>
+    /// The services of this run; not to be used any more after <see cref="RestartAsync"/> or <see cref="ReinstallAsync"/>.
+    /// </summary>
     public IServiceProvider Services { get; }
+
+    /// <summary>
+    /// Ends this run and starts the program again with the same instrument and the same stored instrument settings.
+    /// What is not given is composed as in this run.
+    /// </summary>
+    public Task<Host> RestartAsync(Action<IServiceCollection> configure = null, Action<DeviceLayer.Engines.Tests.ModelFixture> model = null) =>
+        StartNextAsync(DataFolder, configure, model);
+
+    /// <summary>
+    /// Ends this run and starts a fresh installation of the program with the same instrument: no instrument settings are
+    /// stored yet. What is not given is composed as in this run.
+    /// </summary>
+    public Task<Host> ReinstallAsync(Action<IServiceCollection> configure = null, Action<DeviceLayer.Engines.Tests.ModelFixture> model = null) =>
+        StartNextAsync(CreateDataFolder(), configure, model);
+
+    private async Task<Host> StartNextAsync(string dataFolder, Action<IServiceCollection> configure, Action<DeviceLayer.Engines.Tests.ModelFixture> model)
+    {
+        // This run lets go of the instrument and the stored settings before the next one takes them up.
+        if (Services is IAsyncDisposable asyncDisposable)
+        {
+            await asyncDisposable.DisposeAsync();
+        }
+        else if (Services is IDisposable disposable)
+        {
+            disposable.Dispose();
+        }
+
+        return new Host(Device, dataFolder, configure ?? _configure, model ?? _model);
+    }
 
     /// <summary>
     /// The managers raise their events to the client on a queue of their own: waits (up to 20 s) until the condition holds.
@@ -94,6 +153,8 @@
 
     public T Get<T>() => Services.GetRequiredService<T>();
 
+    private static string CreateDataFolder() => Directory.CreateTempSubdirectory("hal").FullName;
+
     /// <summary>
     /// What the program's composition adds for remote sessions (the negotiated remote protocol version, the cloud proxy);
     /// a program whose composition registers them itself (the fitting software's exports, 227) adds nothing here.
